The link-points template preview works out the position of its 7×7 dot grid separately in four places: when drawing it, when snapping the pointer, when checking nodes, and when converting a finished stroke to model coordinates. The conversion to model units is also written out twice. If someone adjusts the grid in one place and misses another, strokes will land beside the dots or complete with the wrong coordinates. The grid geometry and the screen-to-model mapping should each be defined once, with drawing, snapping and completed paths behaving exactly as they do today.

The link grid is a square centred in the preview rectangle, with a side of 82% of the shorter preview side. That fact is currently written out four times: in `DrawLinkGrid`, `CreateLinkPath`, `ScreenLinkPoints` and `SnapLinkPoint`. Each computes `gridSize` with the same `Math.Min(...) * 0.82` and builds the same centred rectangle from it. The only difference is layout: `DrawLinkGrid` spreads the constructor over several lines and calls the result `gridRect`.

A second duplication sits on top of the first. `CreateLinkPath` and `ScreenLinkPoints` have the same body: round to a column and a row, then return `(column - 3) * 12` and `(3 - row) * 12`. One reads `_transientPoints` directly and the other takes the points as a parameter. The comment on `ScreenLinkPoints` even says it uses the same mapping as `CreateLinkPath`, so the agreement rests on a sentence and not on the code. `SnapLinkPoint` repeats the rounding a third time, with a clamp around it.

Nothing is wrong in the results today, because all copies agree. The risk is in the next change. If the 0.82 in `DrawLinkGrid` became 0.9 and the others stayed, the dots would move while the pointer kept snapping to the old positions. If the 12-unit step changed in only one of the two conversions, the check against existing nodes would compare coordinates on a different scale from those a finished stroke reports.

I want one definition for each of the two shared ideas. `GetLinkGridRect` takes the preview rectangle and returns the grid square. `GetLinkNode` takes a screen point and that square and returns the rounded column and row. With these, `DrawLinkGrid` only asks for the rectangle, and `SnapLinkPoint` and `ScreenLinkPoints` ask for both. `CreateLinkPath` then has no reason to exist, since the release handler can pass `_transientPoints` straight to `ScreenLinkPoints`.

I considered keeping `CreateLinkPath` as a one-line wrapper so that it pairs visually with `CreateShapePath`. It would only hide which list is being converted, and it would leave two names for one mapping. I also considered making `ScreenLinkPoints` call `SnapLinkPoint` first, but that adds a clamp to the conversion which it does not have now. Keeping the clamp only in `SnapLinkPoint` preserves the present split: snapping limits indices to 0..6, conversion does not.

Take a preview rectangle at the origin, 300 by 300. The grid side is 246 and the grid starts at 27 on both axes. A pointer at (77, 27) gives 50·6/246, about 1.22, so column 1, and row 0. Under the present lines `SnapLinkPoint` returns (68, 27), and `CreateLinkPath` turns that into (−24, 36). Under the new lines `GetLinkNode` returns column 1 and row 0, the clamp leaves them alone, the snapped point is again (68, 27), and `ScreenLinkPoints` gives the same (−24, 36).

A pointer outside the grid shows why the clamp must stay where it is. At (0, 150) the column works out as −27·6/246, about −0.66, which rounds to −1, and the row is 3. Both before and after, `SnapLinkPoint` clamps the column to 0 and returns (27, 150), which converts to (−36, 0). Passing the raw point to `ScreenLinkPoints` gives X as −48 both before and after, so its comment still has to warn that it does not clamp.

The arithmetic needs care in two respects. The order of operations stays as it is, multiplying by 6 before dividing by the width, so the floating-point results are identical and not just close. The `checked` conversions move into `GetLinkNode` as well, so a grid of zero width still fails on the cast in the same way and does not silently produce a nonsense index. In the release handler, `ScreenLinkPoints` ends with `ToArray`, so the result is complete before `_transientPoints.Clear()` runs. That order matters, because the list itself is now what gets handed over.

The comments have to follow the code. The explanation of the model units, with the top-left node at (−36, 36) and the centre at (0, 0), belongs on `ScreenLinkPoints` once it is the only conversion. Its reference to `CreateLinkPath` has to go. The new rectangle helper should say that drawing, snapping and conversion all depend on it, since that is the reason it exists.

All of these methods are private, so nothing outside the class can notice the change. A useful test works through the control: with a link-points scene of known size, press near one node, move to a neighbour, release, and check the two model points that `PathCompleted` carries. A second case should press just outside the left edge and expect X to be −36 for the first point. Both cases should hold before and after, which is what a pure restructuring has to show.

@@ -315,7 +315,7 @@
         // The conversion reads _transientPoints, so it has to run before the list is cleared
         // below.
         var points = Scene?.Family == "LinkPoints"
-            ? CreateLinkPath(previewRect)
+            ? ScreenLinkPoints(_transientPoints, previewRect)
             : CreateShapePath(previewRect);
 
         _transientPoints.Clear();
@@ -514,12 +514,7 @@
             return;
         }
 
-        var gridSize = Math.Min(previewRect.Width, previewRect.Height) * 0.82;
-        var gridRect = new Rect(
-            previewRect.Center.X - gridSize / 2,
-            previewRect.Center.Y - gridSize / 2,
-            gridSize,
-            gridSize);
+        var gridRect = GetLinkGridRect(previewRect);
         var guidePen = new Pen(GuideBrush, 1);
         for (var value = 0; value <= 6; value++)
         {
@@ -633,23 +628,27 @@
     }
 
     /// <summary>
-    /// Turns snapped screen nodes into grid indices 0..6 and then into model units as (column−3)·12
-    /// and (3−row)·12, so Y points up. For example, the top-left node maps to (−36, 36) and the
-    /// centre node to (0, 0).
-    /// </summary>
-    private IReadOnlyList<CadVector2> CreateLinkPath(Rect previewRect)
+    /// The link grid is a centred square covering 82% of the shorter preview side. Drawing,
+    /// snapping and model conversion all take it from here, so they agree on where the nodes are.
+    /// </summary>
+    private static Rect GetLinkGridRect(Rect previewRect)
     {
         var gridSize = Math.Min(previewRect.Width, previewRect.Height) * 0.82;
-        var grid = new Rect(previewRect.Center.X - gridSize / 2, previewRect.Center.Y - gridSize / 2, gridSize, gridSize);
-        return _transientPoints
-            .Select(point =>
-            {
-                var column = checked((int)Math.Round((point.X - grid.X) * 6 / grid.Width));
-                var row = checked((int)Math.Round((point.Y - grid.Y) * 6 / grid.Height));
-                return new CadVector2((column - 3) * 12, (3 - row) * 12);
-            })
-            .ToArray();
-    }
+        return new Rect(
+            previewRect.Center.X - gridSize / 2,
+            previewRect.Center.Y - gridSize / 2,
+            gridSize,
+            gridSize);
+    }
+
+    /// <summary>
+    /// Rounds a screen point to the nearest grid column and row. Nothing is clamped, so a point
+    /// outside the grid can give indices outside 0..6.
+    /// </summary>
+    private static (int Column, int Row) GetLinkNode(Point point, Rect grid)
+        => (
+            checked((int)Math.Round((point.X - grid.X) * 6 / grid.Width)),
+            checked((int)Math.Round((point.Y - grid.Y) * 6 / grid.Height)));
 
     /// <summary>
     /// Maps points relative to the preview centre, scaled so the preview width and height each span
@@ -726,17 +725,17 @@
     }
 
     /// <summary>
-    /// Uses the same screen-to-model mapping as CreateLinkPath, without clamping, so a point
-    /// outside the grid would give indices outside 0..6. Callers here pass points already snapped.
+    /// Turns snapped screen nodes into grid indices 0..6 and then into model units as (column−3)·12
+    /// and (3−row)·12, so Y points up. For example, the top-left node maps to (−36, 36) and the
+    /// centre node to (0, 0). Nothing is clamped, so a point outside the grid would give indices
+    /// outside 0..6. Callers here pass points already snapped.
     /// </summary>
     private static IReadOnlyList<CadVector2> ScreenLinkPoints(IReadOnlyList<Point> points, Rect previewRect)
     {
-        var gridSize = Math.Min(previewRect.Width, previewRect.Height) * 0.82;
-        var grid = new Rect(previewRect.Center.X - gridSize / 2, previewRect.Center.Y - gridSize / 2, gridSize, gridSize);
+        var grid = GetLinkGridRect(previewRect);
         return points.Select(point =>
         {
-            var column = checked((int)Math.Round((point.X - grid.X) * 6 / grid.Width));
-            var row = checked((int)Math.Round((point.Y - grid.Y) * 6 / grid.Height));
+            var (column, row) = GetLinkNode(point, grid);
             return new CadVector2((column - 3) * 12, (3 - row) * 12);
         }).ToArray();
     }
@@ -748,10 +747,10 @@
     /// </summary>
     private static Point SnapLinkPoint(Point point, Rect previewRect)
     {
-        var gridSize = Math.Min(previewRect.Width, previewRect.Height) * 0.82;
-        var grid = new Rect(previewRect.Center.X - gridSize / 2, previewRect.Center.Y - gridSize / 2, gridSize, gridSize);
-        var column = Math.Clamp(checked((int)Math.Round((point.X - grid.X) * 6 / grid.Width)), 0, 6);
-        var row = Math.Clamp(checked((int)Math.Round((point.Y - grid.Y) * 6 / grid.Height)), 0, 6);
+        var grid = GetLinkGridRect(previewRect);
+        var node = GetLinkNode(point, grid);
+        var column = Math.Clamp(node.Column, 0, 6);
+        var row = Math.Clamp(node.Row, 0, 6);
         return new Point(grid.X + grid.Width * column / 6, grid.Y + grid.Height * row / 6);
     }
 
